The menu panel can be refreshed while it stays open, but a refresh does not always show the current state. Once the help badge has been hidden for a count of zero, it never comes back when a later count is positive. An entry hidden by its display setting stays hidden after that setting allows it again. The mail badge can also end up showing the answer to an older mail check when replies arrive out of order. Each refresh should show current entries and badges, without switching on entries the panel never hid itself.

ShowMenu is written as if it ran once on a fresh panel, but it also serves as the refresh for a panel that is already open. I know that the help slots call it on the existing Menu_Panel(Clone), and that the mail screen calls MainCheckMail on the same object. Whatever one call does to the child objects is therefore still in place when the next call starts, and the present code does not allow for that.

The help badge shows the problem most clearly. When GetHelpCount is zero or below, the label's parent is switched off. In the other branch only the text is set. Take a first call with a count of 0 and a second with a count of 2. Today the second call writes "2" into a label whose parent is still inactive, so the player sees no badge. With the change, the positive branch switches the parent on before it writes the text, and the badge shows 2.

That branch is safe to make unconditional. The badge's visibility depends on the count alone: zero or below means hidden, above zero means shown. The mail badge already works this way in CheckMailCount, which activates the parent and then sets the text, so I use the same order here. I leave the second call to GetHelpCount as it is, because reading the count twice has nothing to do with the fault.

The three optional entries have the same one-way behaviour, but they need more care. Each is switched off when its setting reads exactly "0" and is otherwise left alone. Suppose coupon_view_android reads "0" on the first call and "1" on the second. Today Menu_Coupon goes inactive on the first call and nothing brings it back. After the change, the second call finds that the panel had hidden it and makes it active again.

The obvious short fix is to pass the comparison straight to SetActive, so that any value other than "0" shows the entry. I decide against it. Today an entry that is inactive in the scene for some other reason stays inactive when its setting is not "0", and the short form would suddenly show it. I cannot rule out that some layout relies on this, so I want to undo only what the panel itself has done.

So the panel remembers the names of the entries it has hidden. When a setting reads "0" and the entry is active, the entry is switched off and its name is recorded. When the setting reads anything else, the name is taken out of the record, and the entry is switched on only if the name was there. An entry that was already off before the panel touched it never enters the record, so it is never switched on. Repeated calls with "0" find the entry inactive and leave the record as it stands.

All three entries follow this rule, so I put it in one private method that takes the parent transform, the child name and the setting name. The parent has to be an argument because the reward entry is looked up under MenuGrid, while the other two sit under the panel itself. The child is still looked up only when its setting reads "0" or when it is about to be restored. A panel without one of these children therefore behaves as it does now, as long as the setting does not hide it.

Restoring the reward entry also affects the layout of the grid. The existing comment says that Reposition at the end of ShowMenu closes the gap left by hiding it. The restore happens before that point as well, so the same call should make room for the entry when it returns. I reword the comment so that it covers both directions, and no second layout pass is needed.

The mail badge goes stale in a different way. ShowMenu hides it at the start and MainCheckMail sends a request whose callbacks decide what it shows. Nothing ties a reply to the check that asked for it. Suppose a first check is answered with 3 and a later one with 0, but the replies arrive in reverse. Today the 0 hides the badge, then the late 3 switches it on again and raises the notification, and the panel keeps showing mail that has already been collected.

I give each check a number from a counter on the panel and let the two lambdas carry that number to their handlers. A handler changes the badge only if its number is still the latest. In the example, the second check holds number 2, so its 0 hides the badge, and the late reply with number 1 changes nothing and raises no notification. If the replies come in order, the first is skipped and the second decides, so the final state is the same as today. The only difference is that the older count no longer appears for a moment or raises a notification.

The failure handler needs the same test. A late failure of an old check would otherwise hide a badge that a newer check has correctly switched on. If the latest check itself fails, the badge is hidden exactly as it is now. I do not fall back to an earlier success in that case, because that would be a new rule and not a repair of this one.

The loading overlay is the part I am careful not to disturb. Both handlers close it today whatever the reply says, and MainCheckMail can also be started from outside ShowMenu. An outdated reply therefore still closes the overlay before it returns. If it skipped that step, an overlay could stay up where it comes down today. I considered letting only the latest check close it, but the mail screen may depend on the present behaviour, and the stale badge can be fixed without touching it.

Nothing changes for callers. ShowMenu and MainCheckMail keep their signatures, and the two handlers that take an extra argument are private and are probably reached only through the lambdas in MainCheckMail. The record and the counter are private and live as long as the panel, so a newly created panel starts with an empty record and a counter at zero. That matches its entries, which it has not touched yet. The description at the top of the file has to say that entries are restored as well as hidden and that only the latest mail check decides the badge.

A test should call ShowMenu twice on one panel. With a help count of 0 and then 2, the badge's parent must end up active with the text "2", and with 2 and then 0 it must end up inactive. For each optional entry, "0" followed by "1" must bring it back, while an entry switched off before the first call must stay off under both values. For mail, two checks answered in reverse order must leave the badge matching the second one, and the overlay must be closed after every reply, including the outdated one.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu panel. ShowMenu hides entries according to server settings, shows the help
- * badge and a label for the account type, repositions the grid, and then calls MainCheckMail. The
- * loading overlay that ShowMenu opens is closed by whichever mail callback fires. TouchedMenu
+ * Runs the main menu panel. ShowMenu can run again on an open panel: it hides or restores entries
+ * according to server settings, shows or hides the help badge, sets a label for the account type,
+ * repositions the grid, and then calls MainCheckMail. The loading overlay that ShowMenu opens is
+ * closed by whichever mail callback fires, but only the latest mail check decides what the mail
+ * badge shows. TouchedMenu
  * handles button presses by the button's GameObject name. The coupon, question and
  * account-registration requests each send a server request and finish in a private callback, which
  * closes the loading overlay and shows a message. A successful registration updates
@@ -42,6 +44,14 @@
 	///     The user id waiting for registration.
 	/// </summary>
 	private string		get_userid;
+	/// <summary>
+	///     Names of the optional entries that this panel has hidden because of their setting.
+	/// </summary>
+	private HashSet<string>	hidden_entries = new HashSet<string>();
+	/// <summary>
+	///     The number of the latest mail check.
+	/// </summary>
+	private int			mail_check_no = 0;
 
     /// <summary>
     ///     Show the menu.
@@ -57,40 +67,27 @@
 		label_mail_count.transform.parent.gameObject.SetActive(false);
 
 		// Set coupon display rule.
-		if (msystem.SettingLoad("coupon_view_android") == "0")
-		{
-			// Only the exact setting value "0" hides an entry, and any other value leaves it as it
-			// is. ShowMenu never sets these entries active again, so an entry hidden on one call
-			// stays hidden on later calls.
-			this.transform.Find("Menu_Coupon").gameObject.SetActive(false);
-		}
+		RefreshOptionalEntry(this.transform, "Menu_Coupon", "coupon_view_android");
 
 		// Set adpopcorn display rule.
-		if (msystem.SettingLoad("adpopcorn_view_android") == "0")
-		{
-			// Same rule as the coupon entry: it is looked up by child name under this panel's
-			// transform, and Find returns null if the child has been renamed.
-			this.transform.Find("Menu_Adpopcorn").gameObject.SetActive(false);
-		}
+		RefreshOptionalEntry(this.transform, "Menu_Adpopcorn", "adpopcorn_view_android");
 
 		// Set reward dosplay rule.
-		if (msystem.SettingLoad("menu_collection_reward_enable") == "0")
-		{
-			// This entry is looked up under MenuGrid rather than the panel root, so hiding it
-			// changes the grid's layout; Reposition at the end of ShowMenu closes the gap.
-			MenuGrid.transform.Find("Menu_collection_reward").gameObject.SetActive(false);
-		}
+		// This entry is looked up under MenuGrid rather than the panel root, so hiding or restoring
+		// it changes the grid's layout; Reposition at the end of ShowMenu closes the gap or makes
+		// room for it again.
+		RefreshOptionalEntry(MenuGrid.transform, "Menu_collection_reward", "menu_collection_reward_enable");
 
 		// Display help count.
 		if (msystem.GetHelpCount() <= 0)
 		{
-			// A count of zero or below hides the whole badge, meaning the label's parent. This
-			// branch never reactivates the parent, so a badge hidden here stays hidden even if a
-			// later call finds a positive count.
+			// A count of zero or below hides the whole badge, meaning the label's parent.
 			label_help_count.transform.parent.gameObject.SetActive(false);
 		}
 		else
 		{
+			// An earlier call may have hidden the badge, so a positive count shows it again.
+			label_help_count.transform.parent.gameObject.SetActive(true);
 			// GetHelpCount is called a second time here rather than reusing the first value.
 			label_help_count.text = msystem.GetHelpCount().ToString();
 		}
@@ -128,6 +125,35 @@
     }
 
     /// <summary>
+    ///     Hide or restore one optional menu entry according to its setting.
+    /// </summary>
+    /// <param name="arg_Parent">Transform that holds the entry.</param>
+    /// <param name="arg_Entry">Child name of the entry.</param>
+    /// <param name="arg_Setting">Name of the setting that controls the entry.</param>
+    private void RefreshOptionalEntry(Transform arg_Parent, string arg_Entry, string arg_Setting)
+	{
+		// Only the exact setting value "0" hides an entry.
+		if (msystem.SettingLoad(arg_Setting) == "0")
+		{
+			// The entry is looked up by child name, and Find returns null if the child has been
+			// renamed.
+			GameObject obj_entry = arg_Parent.Find(arg_Entry).gameObject;
+			// An entry that is inactive for another reason is not recorded, so that it is never
+			// switched on below.
+			if (obj_entry.activeSelf)
+			{
+				obj_entry.SetActive(false);
+				hidden_entries.Add(arg_Entry);
+			}
+		}
+		else if (hidden_entries.Remove(arg_Entry))
+		{
+			// Any other value restores the entry, but only if this panel has hidden it before.
+			arg_Parent.Find(arg_Entry).gameObject.SetActive(true);
+		}
+	}
+
+    /// <summary>
     ///     Main check mail.
     /// </summary>
     public void MainCheckMail()
@@ -139,22 +165,33 @@
 
         parameter.Add("uuid", Memory.Instance.uuid);
         parameter.Add("user_key", Memory.Instance.userkey);
+        // Replies may arrive in a different order than the checks were sent, so each check hands
+        // its own number to its handlers.
+        int check_no = ++mail_check_no;
         // The success handler CheckMailCount shows the badge and a notification when
         // item_not_recv_count is above 0, for example 3 shows "3". The failure handler only hides
-        // the badge; both handlers close the loading overlay.
+        // the badge. The handlers of an older check leave the badge alone; every handler closes
+        // the loading overlay.
         UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured(	Url, 
                                                                             parameter, 
-                                                                            (MailInfo mcount) => { CheckMailCount(mcount); }, 
-                                                                            (int result, string message) => { Fail_MainCheckMail(result, message); });
+                                                                            (MailInfo mcount) => { CheckMailCount(check_no, mcount); }, 
+                                                                            (int result, string message) => { Fail_MainCheckMail(check_no, result, message); });
     }
 
     /// <summary>
     ///     Fail_s the main check mail.
     /// </summary>
-    private void Fail_MainCheckMail(int result, string message)
-	{
-		// Hide.
-		label_mail_count.transform.parent.gameObject.SetActive(false);
+    /// <param name="check_no">Number of the mail check that failed.</param>
+    /// <param name="result">Result.</param>
+    /// <param name="message">Message.</param>
+    private void Fail_MainCheckMail(int check_no, int result, string message)
+	{
+		// A late failure of an older check must not hide the badge of a newer one.
+		if (check_no == mail_check_no)
+		{
+			// Hide.
+			label_mail_count.transform.parent.gameObject.SetActive(false);
+		}
 		// Hide loading.
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 	}
@@ -162,8 +199,18 @@
     /// <summary>
     ///     Check mail count.
     /// </summary>
-    private void CheckMailCount(MailInfo mcount)
-	{
+    /// <param name="check_no">Number of the mail check that was answered.</param>
+    /// <param name="mcount">Mail count reply.</param>
+    private void CheckMailCount(int check_no, MailInfo mcount)
+	{
+		// A newer check decides the badge, so an outdated count is neither shown nor notified.
+		if (check_no != mail_check_no)
+		{
+			// Hide loading.
+			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+			return;
+		}
+
 		// Validate mail count.
 		if (mcount.item_not_recv_count > 0)
 		{
